The debug options tests pin down only part of what the menu promises. The 1755 cap on time skips is checked for the one-hour skip from 1700 only, not for the other skip sizes or for a clock already at the cap. The end-of-day screen is counted after one run, but never after play goes on. An invalid ticket is checked only mixed in with valid ones. No test shows that turning teleportation off stops clicks from moving the avatar. The log checks never show that a changed value is printed again. These cases should be covered, so that a regression in any of them fails a test.

The file checks each debug menu action through SROptions.Current and reads the effects back from Game, Globals, the scene and the log. Several of them check only the first half of the behaviour they describe. The cases below are the ones a maintainer would reach for next, because each existing test's comment already implies them.

The time test asserts the half, one and two hour skips from 900 and then the cap: from 1700 a one-hour skip stops at 1755 and logs "[Debug Options] Skipping time to: 1755". Only SkipOneHour is ever driven into the cap. If the two-hour or half-hour skip clamped differently, for example by adding the full amount and clamping only in the one-hour path, nothing here would notice. I also want to know what happens when the clock is already at 1755 and another skip is asked for. By the test's name it should stay there.

For that I am adding a separate test rather than stretching the existing one, which already mixes the plain arithmetic with one cap case. It loads a scene, moves the clock to 1630 with scene.Game.SkipToTime(Game.MilitaryTimeToSeconds(1630)), and calls SkipTwoHours. Under the current rule that gives 1755 instead of 1830. For the log check I take a count of "[Debug Options] Skipping time to: 1755" first and expect one more afterwards. Globals carry across tests, as the header says, and the log probably does too. So an absolute count would depend on test order, while a difference does not. Then at 1755 a half-hour and a one-hour skip should each leave the clock at 1755. A last check from 1740 covers the half-hour skip reaching the cap from below: 1740 plus 30 would be 1810, and the cap turns it into 1755. I update the header comment so it also states the cap, because the new test leans on it as a fixed rule.

The end-of-day test says EndDay reaches the screen once, and it checks Harness.Count("[Scene Manager] End of day screen") equals 1 after Harness.Run(1). "Once" is only really tested if play continues. A second Harness.Run(1) should leave the count at 1, the state at GameState.EndDay and the clock at 900, since the game is paused. That is a few lines inside the existing test, placed right after the current count check, and I add a comment saying that running on shows nothing new.

The game-over half of that test checks the state, the pause and the dismissal message. Its comment for EndDay mentions the clock, but nothing is said about the clock for GameOver. GameOver is called straight after Harness.Load(), so the clock should still read 900. Asserting that shows that GameOver, like EndDay, stops the game without moving time. The assert goes after the dismissal message check, which is the one unambiguous line in that half.

The ticket test adds four tickets and works out indirectly, from parking going up by two, that the invalid ticket is counted as parking. That deduction is spread across four calls. A dedicated case with InvalidTicket alone states it directly: issued goes up by one, valid stays, parking goes up by one, tires and lights stay. If a later change stopped filing invalid tickets under parking, or started counting them as valid, the combined test might still fail. The message would not say which rule broke, and the single-call test would. Like the existing one, it captures the counters first, because Globals persist.

The teleportation test turns the option on, clicks, sees the avatar move to (150, -20), and then turns it off and checks only Globals.TeleportationEnabled. That flag is the mechanism, not the behaviour. What matters to someone using the menu is that clicks stop moving the avatar. So after turning it off I move the mouse to a new spot, (-40, 10), and press and run a frame twice. Pressing twice matters: turning teleportation on needed a fresh press after the first frame, so a single frame after turning it off might not prove anything. With the camera still at (100, 0), a move would land the avatar at (60, 10). The assert expects (150, -20) both times. The existing check of Globals.TeleportationEnabled stays where it is, right after the assignment.

The log test sets POLICE to 12 and checks "[Globals] Police: 12 ". What it does not show is that LogGlobals reads the current value each time rather than something captured once. After the existing asserts I set POLICE to 5 and Globals.Left to 4, call LogGlobals and LogTracking again, and look for "[Globals] Police: 5 " and "[Debug] Tracking L: 4 C: ". Assert.Contains on the whole log is enough, because the earlier entries said 12 and 3. Only the new calls can produce these strings. The trailing space after the police value is kept, so that 5 cannot match a longer number.

In the same test, the PropertyChanged handler is checked with one name. A second call with "POLICE" should overwrite changed to "POLICE". This shows the handler gets each name as passed, and not merely the first one. It sits a few lines below the log checks, so I treat both as one region.

I considered checking that ShowFPSAndMEM = false hides textFPS after a frame. The existing test only checks ShowFPS.Enable after turning it off, and I cannot be sure from these lines that the text object is deactivated rather than just left stale. I leave that test alone rather than assert something the code may not promise.

Edge cases to watch: SkipToTime takes seconds, so every new clock position goes through Game.MilitaryTimeToSeconds, as the existing test does. Every new test that touches the scene starts with Harness.Load(), so the clock starts from a known state. The ticket test needs no scene, which matches the existing ticket test. Nothing outside this file changes, and every call used is already made here in the same way. No existing assertion is dropped or loosened; each region only gains checks.

To sum up the examples: from 1630, today's tests say nothing about SkipTwoHours; afterwards it must give 1755 and one more "Skipping time to: 1755" entry. From 1740, SkipHalfHour must give 1755 rather than 1810. An InvalidTicket on its own must move issued and parking by one each and leave valid, tires and lights alone.

@@ -1,6 +1,7 @@
 /*
  * Tests drive debug menu actions through SROptions.Current and read their effects from Game,
- * Globals, the scene and the log. Game time is read as HHMM and starts at 900. Globals carry
+ * Globals, the scene and the log. Game time is read as HHMM and starts at 900, and no time skip
+ * takes it past 1755. Globals carry
  * across tests, so counter checks compare against values captured first.
  */
 using PathologicalGames;
@@ -30,6 +31,30 @@
         Options.SkipOneHour();
         Assert.Equal(1755, Game.CurrentGameTime());
         Assert.Contains("[Debug Options] Skipping time to: 1755", Harness.Log.ToString());
+    }
+
+    [Fact]
+    public void EverySkipSizeStopsAtFiveToSix()
+    {
+        var scene = Harness.Load();
+        // From 1630 a two-hour skip would pass 1830, but it stops at 1755 and logs that time once.
+        scene.Game.SkipToTime(Game.MilitaryTimeToSeconds(1630));
+        int logged = Harness.Count("[Debug Options] Skipping time to: 1755");
+        Options.SkipTwoHours();
+        Assert.Equal(1755, Game.CurrentGameTime());
+        Assert.Equal(logged + 1, Harness.Count("[Debug Options] Skipping time to: 1755"));
+
+        // At 1755 further skips of any size leave the clock where it is.
+        Options.SkipHalfHour();
+        Assert.Equal(1755, Game.CurrentGameTime());
+        Options.SkipOneHour();
+        Assert.Equal(1755, Game.CurrentGameTime());
+
+        // From 1740 a half-hour skip would reach 1810, but it also stops at 1755.
+        scene = Harness.Load();
+        scene.Game.SkipToTime(Game.MilitaryTimeToSeconds(1740));
+        Options.SkipHalfHour();
+        Assert.Equal(1755, Game.CurrentGameTime());
     }
 
     [Fact]
@@ -43,12 +68,19 @@
         Assert.True(Game.IsPaused);
         Assert.Equal(900, Game.CurrentGameTime());
         Assert.Equal(1, Harness.Count("[Scene Manager] End of day screen"));
+        // Running on does not show the screen again or move the clock.
+        Harness.Run(1);
+        Assert.Equal(GameState.EndDay, scene.Game.sceneManager.State);
+        Assert.Equal(900, Game.CurrentGameTime());
+        Assert.Equal(1, Harness.Count("[Scene Manager] End of day screen"));
 
         scene = Harness.Load();
         Options.GameOver();
         Assert.Equal(GameState.GameOver, scene.Game.sceneManager.State);
         Assert.True(Game.IsPaused);
         Assert.Contains("[Scene Manager] Game over screen: You have been dismissed from the force.", Harness.Log.ToString());
+        // GameOver, like EndDay, leaves the clock at 900.
+        Assert.Equal(900, Game.CurrentGameTime());
     }
 
     [Fact]
@@ -70,6 +102,20 @@
     }
 
     [Fact]
+    public void AnInvalidTicketAloneIsIssuedAsParkingButNotValid()
+    {
+        // One invalid ticket adds one issued and one parking ticket and nothing else.
+        int issued = Globals.TicketsIssued, valid = Globals.TicketsValid, parking = Globals.Tickets["parking"];
+        int tires = Globals.Tickets["tires"], lights = Globals.Tickets["lights"];
+        Options.InvalidTicket();
+        Assert.Equal(issued + 1, Globals.TicketsIssued);
+        Assert.Equal(valid, Globals.TicketsValid);
+        Assert.Equal(parking + 1, Globals.Tickets["parking"]);
+        Assert.Equal(tires, Globals.Tickets["tires"]);
+        Assert.Equal(lights, Globals.Tickets["lights"]);
+    }
+
+    [Fact]
     public void TeleportationMovesTheAvatarToAClickOnlyWhileOn()
     {
         var scene = Harness.Load();
@@ -93,6 +139,15 @@
         Assert.Equal(new Vector3(150, -20), avatar.position);
         Options.Teleportation = false;
         Assert.False(Globals.TeleportationEnabled);
+
+        // With teleportation off again, clicks at (-40, 10) leave the avatar at (150, -20).
+        Input.mousePosition = new Vector3(-40, 10);
+        Input.mouseButtonPressed = true;
+        Engine.Frame(1.0f / 60);
+        Assert.Equal(new Vector3(150, -20), avatar.position);
+        Input.mouseButtonPressed = true;
+        Engine.Frame(1.0f / 60);
+        Assert.Equal(new Vector3(150, -20), avatar.position);
     }
 
     [Fact]
@@ -142,10 +197,21 @@
         Assert.Contains("Money: 40", log);
         Assert.Contains("[Debug] Tracking L: 3 C: ", log);
 
+        // Logging again prints the values as they are now, not as they were first logged.
+        Options.POLICE = 5;
+        Globals.Left = 4;
+        Options.LogGlobals();
+        Options.LogTracking();
+        log = Harness.Log.ToString();
+        Assert.Contains("[Globals] Police: 5 ", log);
+        Assert.Contains("[Debug] Tracking L: 4 C: ", log);
+
         string changed = null;
-        // The handler receives the property name passed to OnPropertyChanged.
+        // The handler receives the property name passed to each OnPropertyChanged call.
         Options.PropertyChanged += (sender, name) => changed = name;
         Options.OnPropertyChanged("MONEY");
         Assert.Equal("MONEY", changed);
+        Options.OnPropertyChanged("POLICE");
+        Assert.Equal("POLICE", changed);
     }
 }
